The setup collections for prescriptions, mix components, markers and tags are meant to be walked with foreach. Today their interfaces only inherit IEnumerable and carry a DefaultMember attribute. They never state how the COM object hands out its enumerator, so the loop depends on implicit runtime behaviour that the interop layer does not promise for a ComImport interface. Each of these collections should declare its enumeration explicitly against the standard new-enum dispatch id, so that iterating a card's setup objects behaves the same on every runtime. The comment that explains enumeration should also become accurate.

Four collection interfaces here take part in enumeration: ICNHV2SetupPrescriptionColl, ICNHV2SetupMixComponentColl, ICNHV2SetupMarkerColl and ICNHV2SetupTagColl. Each is declared as a ComImport interface that inherits IEnumerable and carries [DefaultMember("Item")]. The comment above the prescription collection says that these two together let the collection be walked with foreach. That comment is the thing I doubt.

DefaultMember has nothing to do with foreach. It only names the member that indexer syntax binds to, and the same comment admits that Item is not declared at all. The IEnumerable base interface also does not do what it looks like it does. Interop builds a ComImport interface's call layout from the members the interface itself declares. Members inherited from a managed base interface get no slot and no dispatch id there. So nothing in these declarations ties IEnumerable.GetEnumerator to the COM object's enumerator, which by automation convention lives at DISPID_NEWENUM, that is -4. Any foreach over these collections today probably works only because the runtime sometimes special-cases IEnumerable on a COM object. That fallback is an implementation detail, and on a modern runtime it is not something I want enumeration of a setup card to rest on.

The usual fix is the one type-library import produces. Each collection redeclares GetEnumerator with `new`, gives it [DispId(-4)], and marshals the return value with EnumeratorToEnumVariantMarshaler. The marshaler turns the IEnumVARIANT that the object returns into a managed IEnumerator. foreach then binds to a member that states its dispatch id and its marshaling instead of to an inherited one that says neither. The marshaler lives in System.Runtime.InteropServices.CustomMarshalers, so the file gains that one using.

I considered declaring Item and Count as well and walking by index. That would add members whose dispatch ids I would have to guess, and it would change how callers iterate. The new-enum id is the one fixed convention, so GetEnumerator alone is enough. I also considered adding an InterfaceType attribute to every interface. That touches every declaration and does not address enumeration, so it is not part of this fix.

Where the new member goes matters. The file deliberately declares only the members the publisher uses, and the existing members must keep their current positions. So I put GetEnumerator after the existing methods in each collection, not before them. NewTypedPrescription, RemoveAll, AddComponent, NewSetupMarker, NewSetupTag and AddTag keep their relative order and their dispatch ids of 1, 2, 4 and 5. Dispatch calls find the new member by its id, -4, and no existing id is reused.

The redeclaration has to be `new IEnumerator GetEnumerator()` so it hides IEnumerable.GetEnumerator without a warning, while the interface still inherits IEnumerable. Because of that, code that holds one of these collections as a plain IEnumerable, or passes it to LINQ's Cast, still compiles. Helper code that calls NewSetupMarker, NewSetupTag or AddTag through out parameters is not affected, because those signatures stay exactly as they are.

The stub library probably implements some of these interfaces in C#. A stub class with a public GetEnumerator returning IEnumerator satisfies both the inherited member and the redeclared one through a single implicit implementation. It still has to be checked that every stub collection exposes GetEnumerator publicly rather than only as an explicit IEnumerable implementation. A stub with only the explicit form would stop compiling and would need a one-line public method. The stub field's CreateVarietyZones signature is unaffected.

Take a concrete case. A field on which NewTypedPrescription is called twice, once with TableVariableRate and once with SpatialVariableRate, is then walked with foreach over SetupPrescriptionCollection. Under the current declarations the loop calls the inherited IEnumerable.GetEnumerator. Whether it yields the two prescriptions or fails the cast depends on the runtime's fallback. Under the new declaration the loop invokes dispatch id -4 and receives IEnumVARIANT, which the marshaler wraps. It yields two objects that cast to ICNHV2SetupPrescription. A product whose mix holds three components added with AddComponent likewise enumerates three items through the same id.

The empty case also needs to hold. A freshly opened card whose marker collection has had no NewSetupMarker call should give a loop that runs zero times, not a null enumerator. The marshaler wraps whatever IEnumVARIANT the object returns, so an empty enumerator simply reports no items. A test against a real or stub card should pin down three things: enumerating an empty collection yields nothing; after two NewSetupTag calls and one AddTag call, enumerating the tag collection yields three items; and the existing out-parameter calls still return the same objects as before.

Finally, the comment above the prescription collection has to tell the truth. It should say that foreach goes through the GetEnumerator each collection declares on DISPID_NEWENUM, and that DefaultMember only names the Item member, which is still not declared. Each new GetEnumerator gets a short summary in the file's style, saying what the loop yields for that collection.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 
 namespace CNHVoyager2;
 
@@ -165,8 +166,9 @@
 }
 
 /// <summary>
-/// IEnumerable together with DefaultMember("Item") lets the collection be walked with foreach; Item
-/// itself is not declared.
+/// foreach walks the collection through the GetEnumerator each collection declares on
+/// DISPID_NEWENUM (-4); inheriting IEnumerable alone gives that member no dispatch id.
+/// DefaultMember("Item") only names the indexer, and Item itself is not declared.
 /// </summary>
 [ComImport] [Guid("6A81AA23-7B29-47CA-A697-F22B71C77F6C")] [DefaultMember("Item")]
 public interface ICNHV2SetupPrescriptionColl : IEnumerable
@@ -178,6 +180,13 @@
     [DispId(1)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ICNHV2SetupPrescription NewTypedPrescription([In] CNHV2PrescriptionType Type);
+
+    /// <summary>
+    /// Yields each prescription of the field, as an object that casts to ICNHV2SetupPrescription.
+    /// </summary>
+    [DispId(-4)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+    new IEnumerator GetEnumerator();
 }
 
 [ComImport] [Guid("7C28DC62-087E-48BE-BDD5-FB8400E99CEC")]
@@ -280,6 +289,13 @@
     /// </summary>
     [DispId(2)]
     void AddComponent([In] [MarshalAs(UnmanagedType.Interface)] CNHV2SetupProduct product, [In] double amount);
+
+    /// <summary>
+    /// Yields each component added to the owning product's mix.
+    /// </summary>
+    [DispId(-4)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+    new IEnumerator GetEnumerator();
 }
 
 [ComImport] [Guid("52BC0BC0-E540-447F-A123-85238B9A1071")] [DefaultMember("Item")]
@@ -291,6 +307,13 @@
     /// </summary>
     [DispId(4)]
     void NewSetupMarker([MarshalAs(UnmanagedType.Interface)] out ICNHV2SetupMarker marker);
+
+    /// <summary>
+    /// Yields each marker on the card, as an object that casts to ICNHV2SetupMarker.
+    /// </summary>
+    [DispId(-4)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+    new IEnumerator GetEnumerator();
 }
 
 [ComImport] [Guid("27D94C4C-7AAF-42B9-9684-33ED8B1EE3C2")] [DefaultMember("Item")]
@@ -306,4 +329,12 @@
     [DispId(5)]
     void AddTag([In] [MarshalAs(UnmanagedType.Interface)] ICNHV2Tag tag,
         [MarshalAs(UnmanagedType.Interface)] out ICNHV2SetupTag result);
-}
+
+    /// <summary>
+    /// Yields each tag on the card, whether started with NewSetupTag or added with AddTag, as an
+    /// object that casts to ICNHV2SetupTag.
+    /// </summary>
+    [DispId(-4)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+    new IEnumerator GetEnumerator();
+}
